A profile accumulator keeps one table for every distinct key it is given, and nothing bounds how many that can be. When keys carry changing data, such as an object id or a level name, the results grow for as long as the program runs and the useful entries get buried. Let callers optionally cap how many distinct keys an accumulator tracks separately. Times for further keys should still be counted, together in one shared entry that appears last in the results. Without a cap, everything must behave as it does today.

Accumulate looks the key up in accumulateTableDictionary and, when it finds nothing, builds a new AccumulateTable for it. The header comment says the same: a table is created the first time a key is seen. The only thing that ever shrinks the dictionary in this code is Clear, which empties it completely. So the number of tables equals the number of distinct keys since the last Clear, and the caller's choice of key strings alone decides how large that gets.

That is fine for fixed names such as "load" and "draw". It goes wrong when a key is assembled from data, because each new value leaves another table behind and GetResult returns all of them. A caller could count its own keys before reporting, but sections report when they are disposed, so every place that starts a section would need to share that bookkeeping. The accumulator already holds the count and the lock, which makes it the right owner of a limit.

I considered simply ignoring new keys once the limit is reached. That keeps memory bounded, but the time spent under those keys vanishes without a sign, and a profile that silently leaves out work is misleading. Evicting an old table to make room is worse: an entry that someone is watching could disappear or restart from nothing. Pooling the surplus in one extra table keeps every measurement and only gives up the breakdown by key, and its presence in the result tells the reader that the limit was hit.

The pooled table gets a field of its own and does not go into the dictionary. If it sat in the dictionary it would count towards the limit, so a limit of 2 would have to mean either two named keys plus an exception for the pool, or one named key. With a separate field, accumulateTableDictionary.Count is exactly the number of named keys, and the comparison stays plain. The cost is that a caller who reports the literal key "(other)" while there is room gets an ordinary table with the same Key as the pool. I accept that, since the name is a public constant and easy to avoid.

Take a limit of 2 and reports for "load", "draw", "enemy17" and "enemy18", in that order. Today all four miss the lookup and GetResult returns four tables. With the limit, "load" sees a count of 0 and "draw" a count of 1, so both get their own tables. "enemy17" sees 2, which is not below the limit, so the pooled table is created and takes its time; "enemy18" joins it. GetResult then returns three tables, the last with the key "(other)" and two reports in it. A later report for "load" still reaches its own table, because the lookup runs first and the limit matters only when it finds nothing.

The default has to leave existing callers alone. I know that the engine tests push 200000 distinct keys into one accumulator and expect 200000 results, so any built-in cap of modest size would break a legitimate use. KeyLimit therefore starts at 0, and zero or less means no limit. With that value the new branch is never entered, the pooled field stays null, and GetResult builds its array from the dictionary values just as before.

The limit can change while the accumulator is in use. Lowering it removes nothing: tables that exist keep receiving their times, and only unseen keys are pooled. Raising it lets new keys have tables again, but what was already pooled stays pooled, so one key can have its early times in the pool and later ones in its own table. Splitting them afterwards is impossible, because the pool does not remember which key a time came from. The property comment should say so.

On threading, the count check and the creation of the pooled table happen under the same lock as the lookup, so two threads cannot both take the last free place or create two pools. The property itself can be set without that lock, so I read it once into a local; otherwise a change to 0 between two reads could send a key to the pool although no limit applies any more. Clear has to drop the pool together with the dictionary, or old surplus times would leak into the next round, while the limit itself should survive as a setting.

Tests should pin the example above, including that the pooled entry comes last and that an already known key is not diverted. One more should check that after Clear the result is empty and the limit still applies to the next keys. A last one should confirm that an accumulator whose limit was never set returns no pooled entry however many keys it receives.

@@ -2,7 +2,8 @@
  * Groups AccumulateTable entries by key for one named accumulator. The static holder hands out
  * accumulators by name, and Default is the one named "Default", created when the class is first
  * used. Disposed ProfileSections feed Accumulate, which creates a table the first time it sees a
- * key; GetResult snapshots the tables and Clear drops them.
+ * key, or pools the time in one shared table once KeyLimit keys have their own; GetResult
+ * snapshots the tables and Clear drops them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,18 @@
 
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Key of the shared table that takes the times of keys beyond KeyLimit.
+        /// </summary>
+        public const string OverflowKey = "(other)";
+
+        /// <summary>
+        /// Number of distinct keys that get a table of their own. Zero or less means no limit.
+        /// A change affects only keys that have no table yet: existing tables stay, and times
+        /// that were already pooled under OverflowKey are not split up again.
+        /// </summary>
+        public int KeyLimit { get; set; }
+
         static ProfileAccumulator()
         {
             ProfileAccumulator.Accumulators = new ProfileAccumulatorHolder();
@@ -24,6 +37,10 @@
         }
 
         Dictionary<string, AccumulateTable> accumulateTableDictionary = new Dictionary<string, AccumulateTable>();
+        // Kept outside the dictionary so that it does not count towards KeyLimit. Null until needed,
+        // and guarded by the dictionary lock.
+        AccumulateTable overflowTable;
+
         public ProfileAccumulator(string name)
         {
             this.Name = name;
@@ -35,6 +52,16 @@
             lock (accumulateTableDictionary)
             {
                 accumulateTableDictionary.TryGetValue(key, out AccumulateTable accumTable);
+                // Read once, because KeyLimit can be set without the lock.
+                int keyLimit = this.KeyLimit;
+                if (accumTable == null && keyLimit > 0 && accumulateTableDictionary.Count >= keyLimit)
+                {
+                    if (this.overflowTable == null)
+                    {
+                        this.overflowTable = new AccumulateTable(OverflowKey);
+                    }
+                    accumTable = this.overflowTable;
+                }
                 if (accumTable == null)
                 {
                     accumTable = new AccumulateTable(key);
@@ -51,12 +78,14 @@
 
         /// <summary>
         /// Clear and GetResult take the lock that Accumulate uses.
+        /// Clear drops the shared overflow table as well, but leaves KeyLimit as it is.
         /// </summary>
         public void Clear()
         {
             lock (accumulateTableDictionary)
             {
                 this.accumulateTableDictionary.Clear();
+                this.overflowTable = null;
             }
         }
 
@@ -67,7 +96,13 @@
                 // The array is a copy, but the table objects in it are the live ones; later
                 // Accumulate calls still change them, while Clear only detaches them from this
                 // accumulator.
-                return this.accumulateTableDictionary.Select(r => r.Value).ToArray();
+                IEnumerable<AccumulateTable> tables = this.accumulateTableDictionary.Select(r => r.Value);
+                if (this.overflowTable != null)
+                {
+                    // The shared table always comes last.
+                    tables = tables.Concat(new[] { this.overflowTable });
+                }
+                return tables.ToArray();
             }
         }
     }
